On the Loggingberichte settings page, text typed into the fields or a level ticked takes effect only once "Neu anlegen" or "Ändern" is clicked, but nothing on the page says so. Someone who edits a recipient and moves on loses the input without noticing. The page should show whenever the fields differ from the report last shown or last successfully submitted, and offer one click to return to that state. The notice must stay after a rejected change and go away after an accepted one, or when the input is undone by hand. Saving and leaving the page work as before.

The page has two kinds of state that are easy to confuse. The reports are stored as soon as one of the buttons raises its event, and the header comment concludes from this that nothing remains to be saved or asked about. That holds for the reports, but not for the contents of the fields. Between typing and clicking there is input that belongs to no report, and the page says nothing about it.

The cause is that the form has no memory. BerichtAnzeigen copies name, sender, recipient and levels from the selected report into the controls and then forgets where they came from. The button lambdas read the controls only at the moment of the click. In between, nobody compares the two, so neither the user nor the page can tell an untouched form from an edited one.

Take a report with the name "Admin" and the recipient "a". I select it and change the recipient to "ab". Under the present lines the text box simply holds "ab"; if I then select another report, its values overwrite the box and "ab" is gone without a word. Under the new lines the remembered recipient is "a", the text box says "ab", so lblHinweis reads "Eingaben sind noch nicht übernommen." and btnVerwerfen becomes enabled. Clicking it puts "a" back and clears the notice.

I considered asking a question when the page is left. I decide against it: the header describes a page that never asks, and a dialog would interrupt people who only tried something out. A visible notice gives the same information earlier, while the input is still there, and leaves the decision with the user. It also requires nothing from the code that hosts the page.

The next question is what to compare against. Keeping a reference to the selected report looks cheapest, but the report may be altered or replaced by whoever handles the event, and the comparison would then move under my feet. I also do not want to build an NcLoggingBericht as a snapshot. The catch block deregisters a rejected report so that it stops sending entries, so creating one probably has side effects, and doing that on every keystroke would be wrong. Three strings and a list of levels are enough.

The snapshot is taken from the controls, not from the report. If a report has no sender, its property may be null, while the text box turns that into an empty string. Reading back txtAbsender.Text after filling avoids a false difference right after selection. For the same reason StandMerken is the last step of FelderFuellen, once every box and every check is in place.

Filling the form raises the change events too. While FelderFuellen runs, the notice may switch on briefly because the name already belongs to the new report and the remembered state still to the old one. StandMerken ends by calling HinweisAktualisieren, so the final state is right. All of this happens inside one handler, before the window has an opportunity to repaint, so I see no reason for a flag that suppresses the events.

The levels need more care. CheckedListBox raises ItemCheck before the new state is stored, so GetItemChecked still returns the old value for the item in question. If the handler merely compared the boxes, ticking the first level would show no notice, and unticking it again would show one. The handler therefore passes e.Index and whether e.NewValue is Checked, and EingabenGeaendert uses that value for this one item. Text changes pass -1, which matches no item. Postponing the comparison with BeginInvoke would need a window handle and make the result arrive later, which is awkward for tests.

Next is the moment when input counts as accepted. Ausloesen currently returns nothing, and a caller cannot tell a completed event from a missing subscriber or a caught NexException. I let it return a Boolean: true only after the event has run through, false in both other cases. Uebernehmen remembers the fields only on true. The message box and the deregistration in the catch block stay as they are, and exceptions other than NexException still leave the click handler, with the remembered state untouched.

With "Neu anlegen" on a fresh page the remembered name is empty and no levels are remembered. Typing "Admin" shows the notice, because no such input has been submitted yet. If the event is accepted, "Admin" becomes the remembered name and the notice goes. If it is rejected, for example because of a duplicate name, the warning appears as today and the notice remains, which is accurate: the input is still only in the fields. "Verwerfen" then empties the form again.

The controller calls BerichteAnzeigen again whenever the model reports a change, and that can happen while the event is still running. Should this clear the selection, BerichtAnzeigen gets null and returns at once, so the fields survive and Uebernehmen remembers exactly what was submitted. "Löschen" keeps using Ausloesen directly and ignores the result. It does not submit the fields, so it must not mark them as accepted either. Unsubmitted input therefore keeps its notice after a deletion.

Selecting another report still replaces pending input, just as today. I leave that alone, because blocking the list or restoring the previous selection would change how the page is operated, and the notice is on screen before that click. The remembered state then switches to the newly shown report, so btnVerwerfen leads back to that one and not to the report before it.

For the layout, the button row has 80-pixel buttons at 330, 415 and 500, each 5 pixels apart. A fourth one at 245 continues that grid to the left, and I create it last so the tab order of the others does not shift. The notice sits at y 225, below the row. Whether the hosting form gives the page that much height still has to be checked. I switch the label's text rather than Visible, because Visible also reads false when a parent is hidden, which would make it useless in a test. The existing names and the delegates of the events are unchanged, so the controller's subscriptions and the tests that press the buttons keep working.

Tests should pin down the transitions. Typing a name sets the text of lblHinweis and enables btnVerwerfen, and typing the old value back clears both. Checking a single level via SetItemChecked shows the notice, and unchecking it removes it, which guards the ItemCheck timing. An accepted "Neu anlegen" clears the notice. After selecting a report and editing its fields, a click on btnVerwerfen restores all three texts and the exact set of levels. The rejected case opens a message box, so it probably needs a manual check.

@@ -2,7 +2,10 @@
  * Die Einstellungsseite der Loggingberichte (Seite "Loggingberichte" unter "Programm" in der
  * Konfiguration): links die Liste der Berichte, rechts Name, Absender, Empfänger und die aktiven
  * Log-Level des gewählten Berichts. Die Schaltflächen lösen die Ereignisse für Anlegen, Ändern und
- * Löschen aus, die sofort gespeichert werden; es bleibt also nichts zu speichern oder abzufragen.
+ * Löschen aus, die sofort gespeichert werden; beim Verlassen der Seite wird daher nichts
+ * gespeichert oder abgefragt. Solange die Felder vom zuletzt angezeigten oder übernommenen Stand
+ * abweichen, weist ein Text unter den Schaltflächen darauf hin, und "Verwerfen" stellt diesen
+ * Stand wieder her.
  * Eine abgelehnte Änderung (z. B. ein doppelter Name) wird gemeldet, und der dafür angelegte
  * Bericht hört wieder auf, Einträge zu versenden.
  */
@@ -52,6 +55,24 @@
         internal readonly NcButton btnNeu;
         internal readonly NcButton btnAendern;
         internal readonly NcButton btnLoeschen;
+        /// <summary>
+        /// Puts the fields back to the remembered state. Enabled only while they differ from it.
+        /// </summary>
+        internal readonly NcButton btnVerwerfen;
+        /// <summary>
+        /// Has no text while the fields match the remembered state. The text is switched instead
+        /// of Visible, because Visible also reads false while a parent is hidden.
+        /// </summary>
+        internal readonly Label lblHinweis = new Label { Location = new Point(230, 225), AutoSize = true, ForeColor = Color.DarkRed };
+        /// <summary>
+        /// The remembered state: what the fields held when a report was last shown or accepted.
+        /// These are plain values and not a report object, so that nobody else can change them and
+        /// no further report has to be created just for comparing.
+        /// </summary>
+        private String mStandName = String.Empty;
+        private String mStandAbsender = String.Empty;
+        private String mStandEmpfaenger = String.Empty;
+        private readonly List<NeLoggingLevel> mStandLevel = new List<NeLoggingLevel>();
         #endregion
 
         #region Konstruktor
@@ -73,12 +94,21 @@
             foreach (NeLoggingLevel lLevel in Enum.GetValues(typeof(NeLoggingLevel)))
                 clbLevel.Items.Add(lLevel);
             Controls.Add(clbLevel);
+            // The hint sits at y 225, just below the button row, which ends at y 220.
+            Controls.Add(lblHinweis);
             // The lambdas read the event fields only when clicked, so handlers subscribed after
-            // construction are still raised. The buttons sit at x 330, 415 and 500 and are 80
+            // construction are still raised. The buttons sit at x 245, 330, 415 and 500 and are 80
             // wide, leaving 5 pixels between them.
-            btnNeu = Schaltflaeche("Neu anlegen", 330, () => Ausloesen(NeuerLoggingBerichtEvent, BerichtAusFeldern()));
-            btnAendern = Schaltflaeche("Ändern", 415, () => Ausloesen(LoggingBerichtAendernEvent, BerichtAusFeldern()));
+            btnNeu = Schaltflaeche("Neu anlegen", 330, () => Uebernehmen(NeuerLoggingBerichtEvent));
+            btnAendern = Schaltflaeche("Ändern", 415, () => Uebernehmen(LoggingBerichtAendernEvent));
             btnLoeschen = Schaltflaeche("Löschen", 500, () => Ausloesen(LoggingBerichtLoeschenEvent, lstBerichte.SelectedItem as NiLoggingBericht));
+            // Created last, so the tab order of the other buttons stays as it is.
+            btnVerwerfen = Schaltflaeche("Verwerfen", 245, EingabenVerwerfen);
+            btnVerwerfen.Enabled = false;
+            foreach (TextBox lFeld in new[] { txtName, txtAbsender, txtEmpfaenger })
+                lFeld.TextChanged += (s, e) => HinweisAktualisieren(-1, false);
+            // ItemCheck is raised before the box takes its new value, so the value is passed on.
+            clbLevel.ItemCheck += (s, e) => HinweisAktualisieren(e.Index, e.NewValue == CheckState.Checked);
             // Fills the fields whenever the selection changes. A cleared selection gives null, and
             // the fields then keep their last contents.
             lstBerichte.SelectedIndexChanged += (s, e) => BerichtAnzeigen(lstBerichte.SelectedItem as NiLoggingBericht);
@@ -124,13 +154,20 @@
         {
             if (pLoggingBericht == null)
                 return;
-            txtName.Text = pLoggingBericht.Name;
-            txtAbsender.Text = pLoggingBericht.AbsenderEmailKonto;
-            txtEmpfaenger.Text = pLoggingBericht.EmpfaengerEmailAdresse;
-            // Sets every box, checking exactly the levels the report has and unchecking all
-            // others. This way no checks remain from the report shown before.
+            FelderFuellen(pLoggingBericht.Name, pLoggingBericht.AbsenderEmailKonto, pLoggingBericht.EmpfaengerEmailAdresse,
+                lLevel => pLoggingBericht.AktiveLogLevel.Contains(lLevel));
+        }
+
+        private void FelderFuellen(String pName, String pAbsender, String pEmpfaenger, Predicate<NeLoggingLevel> pLevelAktiv)
+        {
+            txtName.Text = pName;
+            txtAbsender.Text = pAbsender;
+            txtEmpfaenger.Text = pEmpfaenger;
+            // Sets every box, checking exactly the active levels and unchecking all others. This
+            // way no checks remain from what was shown before.
             for (int i = 0; i < clbLevel.Items.Count; i++)
-                clbLevel.SetItemChecked(i, pLoggingBericht.AktiveLogLevel.Contains((NeLoggingLevel)clbLevel.Items[i]));
+                clbLevel.SetItemChecked(i, pLevelAktiv((NeLoggingLevel)clbLevel.Items[i]));
+            StandMerken();
         }
 
         private NiLoggingBericht BerichtAusFeldern()
@@ -144,17 +181,73 @@
             return lBericht;
         }
 
-        private void Ausloesen(NdLoggingBericht pEreignis, NiLoggingBericht pLoggingBericht)
-        {
-            // Returns silently when there is no subscriber or no report, for example Löschen with
+        /// <summary>
+        /// Remembers the current contents of the fields as the state they are compared with.
+        /// </summary>
+        private void StandMerken()
+        {
+            // Read from the controls and not from a report, because a text box turns null into an
+            // empty string and would otherwise differ at once.
+            mStandName = txtName.Text;
+            mStandAbsender = txtAbsender.Text;
+            mStandEmpfaenger = txtEmpfaenger.Text;
+            mStandLevel.Clear();
+            foreach (NeLoggingLevel lLevel in clbLevel.CheckedItems)
+                mStandLevel.Add(lLevel);
+            HinweisAktualisieren(-1, false);
+        }
+
+        private void EingabenVerwerfen()
+        {
+            FelderFuellen(mStandName, mStandAbsender, mStandEmpfaenger, mStandLevel.Contains);
+        }
+
+        /// <summary>
+        /// Shows or clears the hint. pIndex is the level box about to change and pAngehakt its new
+        /// value; -1 means that no box is changing.
+        /// </summary>
+        private void HinweisAktualisieren(int pIndex, Boolean pAngehakt)
+        {
+            Boolean lGeaendert = EingabenGeaendert(pIndex, pAngehakt);
+            lblHinweis.Text = lGeaendert ? "Eingaben sind noch nicht übernommen." : String.Empty;
+            btnVerwerfen.Enabled = lGeaendert;
+        }
+
+        private Boolean EingabenGeaendert(int pIndex, Boolean pAngehakt)
+        {
+            if (txtName.Text != mStandName || txtAbsender.Text != mStandAbsender || txtEmpfaenger.Text != mStandEmpfaenger)
+                return true;
+            for (int i = 0; i < clbLevel.Items.Count; i++)
+            {
+                Boolean lAngehakt = i == pIndex ? pAngehakt : clbLevel.GetItemChecked(i);
+                if (lAngehakt != mStandLevel.Contains((NeLoggingLevel)clbLevel.Items[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        private void Uebernehmen(NdLoggingBericht pEreignis)
+        {
+            // After a rejected change the old state stays remembered, so the hint stays as well.
+            if (Ausloesen(pEreignis, BerichtAusFeldern()))
+                StandMerken();
+        }
+
+        /// <summary>
+        /// Returns true only if the event was raised and no handler rejected the report.
+        /// </summary>
+        private Boolean Ausloesen(NdLoggingBericht pEreignis, NiLoggingBericht pLoggingBericht)
+        {
+            // Does nothing when there is no subscriber or no report, for example Löschen with
             // nothing selected.
             if (pEreignis == null || pLoggingBericht == null)
-                return;
+                return false;
             try
             {
                 // Runs every subscribed handler in turn; the first exception stops the ones after
                 // it.
                 pEreignis(pLoggingBericht);
+                return true;
             }
             catch (NexException ex)
             {
@@ -163,6 +256,7 @@
                 // fields, for Löschen the list's selected instance.
                 pLoggingBericht.LoggingBerichtDeregistrieren();
                 MessageBox.Show(ex.Message, "Loggingbericht", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
         }
 
